When the leaderboard opens or turns to a page where the game has nothing lit, the reader starts on the first place of the page. If this player's own place is on that page, the reader should start there instead, so players immediately hear where they stand.

Today `DefaultStartIndex` looks for the item whose `GameIndex` matches `mCurrentHighlight` and otherwise falls back to index 0. `OnPageChanged` passes `mCurrentHighlight` straight to `FollowGameIndex`, even when it is -1. So on any page where the game lights nothing, the reader lands on the top entry or keeps its old row. This happens even when the player's own entry is on that page and is already tagged with `Str.ThatsYou`.

`Rebuild` already works out which entry is this player's own. It sets `Status` only when `IsLocalPlace` matches the digits of the place against `mCurrentRank`. Every other entry gets an empty status. Finding the first item with a non-empty `Status` therefore gives the player's own entry without parsing ranks a second time. I put that in one small helper so both the opening path and the page-turn path use the same rule. I considered re-reading `mCurrentRank` and comparing labels, but that would duplicate `IsLocalPlace` and could drift from it.

The game's highlight still wins whenever it is set. The fallback applies only when no item carries the highlighted index in `DefaultStartIndex`, or when `mCurrentHighlight` is below zero in `OnPageChanged`. If the own place is not on the page, or `mCurrentRank` is 0 or below, no item has a status. Then the old behaviour stays exactly as it is: index 0 on open, and -1 passed to `FollowGameIndex` on a page turn. `FollowGameIndex` probably ignores an index it cannot find, as it does today. If two entries somehow parse to the same digits, the first one is taken. A test should pin down three cases: a page with no highlight and the own rank present, the same page with a highlight set, and a page without the own rank.

Example: the page shows places 11 to 20, `mCurrentRank` is 14 and `mCurrentHighlight` is -1. Today the reader starts on "11. name". With the change it starts on "14. name", tagged as this player. If `mCurrentHighlight` is 3, the item with `GameIndex` 3 is chosen, as before. With `mCurrentRank` at 0, the reader starts at index 0, as it does now.

@@ -90,8 +90,18 @@
             }
             Refresh(false);
             // Refresh alone is silent and keeps the old row; the cursor goes to the place the
-            // game has lit on the new page, which is then read.
-            FollowGameIndex(GameReflect.Get<int>(host, "mCurrentHighlight", -1), false);
+            // game has lit on the new page, or this player's own place when nothing is lit,
+            // which is then read.
+            int highlight = GameReflect.Get<int>(host, "mCurrentHighlight", -1);
+            if (highlight < 0)
+            {
+                int own = OwnPlaceIndex();
+                if (own >= 0)
+                {
+                    highlight = Items[own].GameIndex;
+                }
+            }
+            FollowGameIndex(highlight, false);
             AnnounceOpen();
         }
 
@@ -206,13 +216,26 @@
         {
             int highlight = GameReflect.Get<int>(host, "mCurrentHighlight", -1);
             // The highlight is a position in the game's player list, found through each entry's
-            // GameIndex; when no entry has it, the first entry.
+            // GameIndex; when no entry has it, this player's own place if it is on this page,
+            // else the first entry.
             int index = Items.FindIndex(item => item.GameIndex == highlight);
             if (index >= 0)
             {
                 return index;
             }
+            index = OwnPlaceIndex();
+            if (index >= 0)
+            {
+                return index;
+            }
             return 0;
+        }
+
+        // The entry for this player's own place on this page, or -1. Only that entry carries a
+        // status, set in Rebuild through IsLocalPlace.
+        private int OwnPlaceIndex()
+        {
+            return Items.FindIndex(item => !string.IsNullOrEmpty(item.Status));
         }
 
         protected override void AnnounceOpen()
